An epit run is accepted only when the arguments for both podatnik and malzonek are supplied, so someone filing alone has to add six filler values. Let epit run with just the podatnik details, with the same result as passing six empty malzonek arguments. A partly supplied malzonek group must still be refused.

For epit, argumentsExpectedCount is always 14: the name, the result path and two groups of six. A call that stops after the podatnik group has 8 arguments, so the check args.Length >= this.argumentsExpectedCount fails and neither record is filled. The only way to file without a spouse is to append six placeholders, which is awkward and easy to miscount.

I want the expected count to be 8 when an epit call has exactly 8 arguments, and 14 otherwise. Simply lowering the minimum to 8 would be worse: a call with 11 arguments would pass the check and then run off the end of the array halfway through malzonek. With the exact match, 9 to 13 arguments still face a requirement of 14 and are refused, as are fewer than 8. The other project names keep their 3 or 2.

Once podatnik is read, currentArgIndex stands at 8. If that equals args.Length, there is no malzonek group and the case can end there. I don't want to leave the malzonek strings null, though. TwojEpit copies NIPPESEL, the birth date and the three amounts from malzonek into its own fields, and code further on probably expects strings there, since a successful epit parse always supplies them today. Setting them to string.Empty gives the same state as six empty arguments; typAutoryzacji is 0 either way, because TryParse writes 0 for empty text. Whether the later steps treat an empty spouse as filing alone still has to be checked, but they get nothing they couldn't already get.

Take epit, a result path, "1" and five more podatnik values. Today 8 >= 14 is false and podatnik.typAutoryzacji stays 0; afterwards 8 >= 8 holds, it becomes 1, and malzonek holds empty strings. With 14 arguments both groups are read as before. Tests should pin down 8 arguments, 14 arguments, and a count such as 11 that leaves both records unfilled.

@@ -1,7 +1,8 @@
 /*
  * Parses arguments for the socket-server, browser and epit projects, whose required count depends
  * on args[0]. For epit, the two TwojEpitInput records podatnik and malzonek are each filled from
- * six consecutive arguments. Unlike the other parsers, indexing starts at 0, so the project name
+ * six consecutive arguments; the malzonek group may be left out as a whole.
+ * Unlike the other parsers, indexing starts at 0, so the project name
  * is stored in type. The result path is also assigned even when it is empty.
  */
 using System;
@@ -43,10 +44,11 @@
 
         public override void parse(string[] args)
         {
-            // epit needs 14 arguments (name, result path, two groups of six). start_socket_server
+            // epit needs 14 arguments (name, result path, two groups of six), or exactly 8 when the
+            // second group is left out; a partial second group is refused. start_socket_server
             // and its _mock variant need 3, for the port. browser and epit_mock need 2. args[0]
             // must exist, which Parser.Start checks before calling.
-            this.argumentsExpectedCount = args[0] == "epit" ? 14 : args[0].StartsWith("start_socket_server") ? 3 : 2;
+            this.argumentsExpectedCount = args[0] == "epit" ? (args.Length == 8 ? 8 : 14) : args[0].StartsWith("start_socket_server") ? 3 : 2;
             if (args.Length >= this.argumentsExpectedCount)
             {
                 int currentArgIndex = 0;
@@ -77,6 +79,18 @@
                         this.podatnik.kwotaAktualnyRok = args[currentArgIndex++];
                         this.podatnik.kwotaNadplatyZaplaty = args[currentArgIndex++];
 
+                        if (currentArgIndex == args.Length)
+                        {
+                            // No malzonek group: same state as six empty arguments, so the
+                            // strings are never null after a successful parse.
+                            this.malzonek.NIPPESEL = string.Empty;
+                            this.malzonek.dataUrodzenia = string.Empty;
+                            this.malzonek.kwotaPoprzedniRok = string.Empty;
+                            this.malzonek.kwotaAktualnyRok = string.Empty;
+                            this.malzonek.kwotaNadplatyZaplaty = string.Empty;
+                            break;
+                        }
+
                         Int32.TryParse(args[currentArgIndex++], out this.malzonek.typAutoryzacji);
                         this.malzonek.NIPPESEL = args[currentArgIndex++];
                         this.malzonek.dataUrodzenia = args[currentArgIndex++];
